A Location carries a latitude and a longitude, but nothing on it can say how far apart two locations are. Anyone who wants the nearest equipment, or everything inside a given radius, has to write the spherical math themselves and decide alone what an unfilled position means. Let a Location report its distance in kilometers to another one, and say whether another lies within a given radius. A position that is missing or out of range must be recognisable as such and never produce a misleading distance. Existing construction, copying, comparison and the serialized contract must stay as they are.

Location takes pLatitude and pLongitude as decimals in its full constructor and hands them to the base class, and CloneMe passes LatitudeDec and LongitudeDec through again when it builds the copy. In these members the coordinates are only carried along. Nothing here turns two positions into an answer to the question people usually have about positions, which is how far apart they are.

The gap matters because the calculation is easy to get subtly wrong. Subtracting degrees directly ignores that a degree of longitude shrinks towards the poles, and it breaks across the 180 degree meridian. A caller also has to know that an unfilled pair probably reads as 0 and 0, since that is the default for decimal. The parameter comments say only "Latitude value" and "Longitude value", with no unit and no word about an empty pair, so I want them to state both.

I put the calculation on Location itself, as DistanceKilometersTo, because both coordinate properties are already in reach there and callers hold Location objects. The equipment update code, for instance, keeps its position in a LocationInfo of this type. The base class would be another possible home, and its other descendants might profit, but I prefer to keep the addition in the type that callers actually hold. Moving it down later would not break anyone.

The formula is the haversine one on a sphere with a radius of 6371 kilometers. It behaves well for short distances, which are the likely case when looking for nearby resources, whereas the plain arccosine form loses precision there. An ellipsoidal model would be more exact, but it is iterative and far longer, and a spherical error of roughly half a percent is acceptable for choosing what is close. The unit sits in the method names, so nobody has to guess between kilometers and miles.

The unknown position is the real design decision. I add HasCoordinates, which is false for exactly 0 and 0 and for values beyond 90 degrees of latitude or 180 degrees of longitude. Only the pair counts as empty: a point on the equator with a non-zero longitude is still a position. The cost is that the true point at 0 and 0, in open sea, cannot be measured, which seems a fair price. When either side lacks a usable position, or the other location is null, the distance is null. Returning zero would claim that the two places coincide, and an exception would be a nuisance when scanning a list in which some entries have no coordinates.

Take one location at latitude 40, longitude -75 and another at latitude 41, longitude -75. Today these objects offer no distance at all, so a caller has only the four numbers to work with. With the new method the latitudes differ by one degree and the longitude term is zero, so the result is 6371 times pi over 180, about 111.19 kilometers. A radius of 120 then includes the second location and a radius of 100 does not.

Now take the same first location and one created with new Location(), whose coordinates are probably both 0. A naive calculation would report roughly 8,700 kilometers, a plausible-looking number with no meaning. Here HasCoordinates is false for the second object, DistanceKilometersTo gives null, and IsWithinKilometers gives false whatever the radius. The meridian case also works out: on the equator, longitudes 179.5 and -179.5 differ by 359 degrees, but the squared sine of half that angle is the same as for one degree, so the result is again about 111.19.

IsWithinKilometers is a thin layer over the distance, so the two can never disagree. The boundary is inclusive, and a negative radius matches nothing because a distance is never below zero. For nearly opposite points, rounding could lift the square root slightly above 1, where Math.Asin returns NaN; capping it at 1 avoids that. The trigonometry and the latitude difference run in double, while the longitude difference is still taken in decimal.

Nothing existing changes its behaviour. The constructor and CloneMe keep their code, and Equals still relies on Common.Compare, so being close is not being equal. HasCoordinates has no setter and no DataMember attribute, so a data contract serializer leaves it out of the message. The one thing to check is that the base class does not already have a member with one of the new names, which would give a hiding warning.

Tests should pin the one-degree case within a small tolerance, the same result with the two locations swapped, and zero for a location measured against its own clone. They should also cover the meridian crossing, null for a null argument, for an empty pair and for a latitude of 91, and an equator point with a non-zero longitude being accepted. For the radius, a value equal to the computed distance should count as inside.

@@ -10,6 +10,11 @@
     public class Location
         : LocationBase, ICloneable, IComparable, IEquatable<Location>
     {
+        /// <summary>
+        /// Mean radius of the Earth, used for distance calculations
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
         private LocationAddress _AddressData;
         #region Constructors
 
@@ -37,8 +42,8 @@
         /// <param name="pContact1">Location primary contact information</param>
         /// <param name="pContact2">Location alternate contact information</param>
         /// <param name="pDeployable">Indicates if Location is 'deployable'</param>
-        /// <param name="pLatitude">Geolocation - Latitude value</param>
-        /// <param name="pLongitude">Geolocation - Longitude value</param>
+        /// <param name="pLatitude">Geolocation - Latitude value in decimal degrees (0 together with longitude 0 means not set)</param>
+        /// <param name="pLongitude">Geolocation - Longitude value in decimal degrees (0 together with latitude 0 means not set)</param>
         /// <param name="pNIMSType">NIMS location type (code)</param>
         /// <param name="pStatusCode">Current status information for location [raw code as stored in database]</param>
         public Location(LocationAddress pAddressData, LocationContact pContact1, LocationContact pContact2, bool pDeployable, decimal pLatitude, decimal pLongitude, string pNIMSType, string pStatusCode) 
@@ -71,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the coordinates form a usable position. A 0/0 pair counts as not set.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return (LatitudeDec != 0 || LongitudeDec != 0)
+                    && Math.Abs(LatitudeDec) <= 90
+                    && Math.Abs(LongitudeDec) <= 180;
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Create a new object (deep copy)
@@ -91,6 +109,28 @@
             // own address. A null address stays null.
             var l = new Location(AddressData, Contact1, Contact2, Deployable, LatitudeDec, LongitudeDec, NIMSType, StatusDescription);
             return l;
+        }
+
+        /// <summary>
+        /// Calculate the great-circle distance to another Location
+        /// </summary>
+        /// <param name="other">Location to measure to</param>
+        /// <returns>Distance in kilometers, or null when either position is unknown</returns>
+        public double? DistanceKilometersTo(Location other)
+        {
+            if (other == null || !this.HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(this.LatitudeDec);
+            double lat2 = ToRadians(other.LatitudeDec);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLong = Math.Sin(ToRadians(other.LongitudeDec - this.LongitudeDec) / 2);
+
+            // Haversine formula. Rounding may lift the root just above 1 for opposite points.
+            double h = (sinLat * sinLat) + (Math.Cos(lat1) * Math.Cos(lat2) * sinLong * sinLong);
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
         }
 
         /// <summary>
@@ -165,6 +205,26 @@
             // Equality means the comparison result is zero, so Equals and CompareTo always agree.
             return Common.Compare(this, other) == 0;
         }
+
+        /// <summary>
+        /// Check if another Location lies within a radius around this one
+        /// </summary>
+        /// <param name="other">Location to check</param>
+        /// <param name="radius">Radius in kilometers (inclusive)</param>
+        /// <returns>True when within the radius; false when not, or when either position is unknown</returns>
+        public bool IsWithinKilometers(Location other, double radius)
+        {
+            double? distance = this.DistanceKilometersTo(other);
+            return distance.HasValue && distance.Value <= radius;
+        }
+
+        /// <summary>
+        /// Convert decimal degrees to radians
+        /// </summary>
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
         #endregion
     }
 }
